The shortage dialog can only show missing items or missing costumes, never both. A screen that needs some of each has to open two dialogs and quote two crystal prices. Let callers pass items and costumes together, with either button style, and get one list and one total.

The item and costume lists also include entries the user already has enough of. Any surplus lowers the total, so the crystal price can be too low or even negative. Those dialogs should list and charge only for what is really missing, as the recipe dialog already does.

The dialog has three ways in: a recipe, a dictionary of items, or a dictionary of costumes keyed by costume id and color id. Each Initialize overload sets needCrystalNum to 0, fills the grid, repositions it and hands the total to the base Initialize. Nothing accepts both dictionaries, so a requirement that mixes an item with a costume cannot be expressed as one purchase.

The obvious step is a fourth overload that loops over both dictionaries. Before copying the two existing loops into it, I check whether they agree with the recipe loop on what a shortage is, and they do not. The recipe loop asks IsEnough and skips covered ingredients. The item loop creates an entry and adds a price for everything it is given, and its own comment says there is no IsEnough check. The costume loop has no check either.

That matters because the price is required minus owned, times the unit crystal cost. When the user owns more than is required, the difference is negative and is still added to needCrystalNum. One covered entry therefore discounts the entries that really are short, and the dialog quotes less than the shortfall costs.

Take an item dictionary with two entries. The first needs 5, the user owns 2 and it costs 30 crystals each, so it adds 90. The second needs 1, the user owns 4 and it costs 20 each, so it adds (1 - 4) * 20, which is -60. Today the grid gets both entries and the total is 30. With the new lines the second item is skipped, the grid gets one entry and the total is 90.

Costumes behave the same way and also show it on screen. Suppose one color needs 3 with 1 owned, another color of the same costume needs 1 with 2 owned, and the costume costs 50. Today the labels read 2 and -1, and the total is 100 - 50 = 50. Afterwards only the first color appears, labelled 2, and the total is 100. Passing both of these example dictionaries to the combined form gives two entries and a total of 190.

The total is more than display text. Callers such as the order board and the trade ship enhance window read NeedCrystalAmount after the dialog and pass it on to the action that follows, so a wrong sum probably travels into the purchase itself. A combined dialog would make this worse, since a surplus of an ordinary item could offset the price of a costume.

So I want the rule for a single requirement to live in one place per kind. AddItemShortage returns early when IsEnough holds, and otherwise creates the entry and adds the price. AddCostumeShortage looks up the costume, the color and the user's model, works out the missing count once, returns if it is zero or less, and otherwise builds the entry and adds its price. Every Initialize overload then only walks its input and calls these, so a listed entry and a charged entry are always the same thing.

One alternative is to clamp the price at zero with a maximum. That repairs the sum but leaves covered entries in the grid, and a costume could still carry a label of 0 or -1 in a list that claims to show what is lacking. Another is to ask callers to filter their dictionaries first. That spreads the rule across many screens, while the recipe form already shows the dialog can decide for itself. Skipping inside the dialog is the consistent choice.

I also consider routing the single-kind overloads through the combined one with an empty dictionary for the other kind. It would save a few lines, but it allocates a collection only to say that there is nothing in it, and the two loops are a single call each once the helpers exist. Keeping them separate reads more plainly.

For the public surface I add one GenerateYesNo and one Generate that take the item dictionary followed by the costume dictionary, then the optional detailText. They follow the existing factories, including the fallback to the localized message when detailText is empty. The second dictionary sits where the present overloads take a string, so existing calls keep resolving to the methods they use now. Either dictionary may be empty, in which case that loop simply does nothing.

The edge at exact equality deserves a look. A costume color that needs 2 with 2 owned is listed today with a label of 0 and a price of 0. It now disappears from the grid and the total does not move. For items the boundary is whatever IsEnough decides; it presumably compares the same owned amount that CalculatePrice subtracts, and that is worth confirming, because the two have to agree for the price to stay positive.

If everything handed in is covered, the item and costume forms now open with an empty grid and a total of 0. The recipe form already documents exactly that outcome, so I keep it rather than invent a special case such as refusing to open. A caller that passes only real shortages sees the same entries, labels and total as before, because for a positive missing count the arithmetic is unchanged.

Inside the combined overload the total is reset once, items are added first and costumes second, and the grid is repositioned once after both loops, so all entries are laid out together. Resetting inside a helper would lose the first kind's price, so the helpers only ever add. Some comments need to follow: the one saying every item entry is listed becomes false, the count of Initialize overloads changes, and the price calculation now deserves a remark that it expects a real shortage.

Tests should pin the sums above: 90 for the item pair, 100 for the costume pair and 190 for both together, with one grid entry per real shortage. A costume owned in exactly the required number should add neither an entry nor a price. A combined call with one empty dictionary should match the corresponding single-kind call, and a recipe with one short and one covered ingredient should still charge only for the short one.

@@ -1,9 +1,10 @@
 /*
  * Shows a crystal-purchase dialog listing the items or costumes the user lacks and the crystal
  * price to cover the shortfall. Each factory falls back to a localized detail text, creates the
- * window through ConfirmWindow, and calls one of three Initialize overloads. That overload adds a
- * grid entry per required item or costume, sums the price into needCrystalNum, repositions the
- * grid and passes the total to the UseDiamondWindow Initialize for display. The single-item and
+ * window through ConfirmWindow, and calls one of four Initialize overloads: recipe, items, costumes,
+ * or items and costumes together. That overload adds a grid entry per item or costume the user is
+ * short of, sums the price into needCrystalNum, repositions the grid and passes the total to the
+ * UseDiamondWindow Initialize for display. The single-item and
  * single-costume factories wrap their argument in a one-entry dictionary and reuse the dictionary
  * form.
  */
@@ -18,7 +19,8 @@
 	[SerializeField] Prefab InventoryCostumeItemPrefab;
 	/// <summary>
 	/// Total crystal cost of the shortfall, reset to 0 and rebuilt by each Initialize overload,
-	/// read through NeedCrystalAmount.
+	/// read through NeedCrystalAmount. Entries the user already covers add nothing to it and never
+	/// lower it.
 	/// </summary>
 	private int needCrystalNum;
 
@@ -62,6 +64,21 @@
 		}
 		var d = ConfirmWindow.GenerateYesNo<ShortageItemDialog>(detailText);
 		d.Initialize(noticeMessage, costumeRequireAmountList);
+		return d;
+	}
+
+	/// <summary>
+	/// Lists missing items and missing costumes in one dialog with one total. Either dictionary may
+	/// be empty.
+	/// </summary>
+	public static ShortageItemDialog GenerateYesNo(string noticeMessage, 
+		Dictionary<ItemModel, int> itemRequireAmountList, 
+		Dictionary<KeyValuePair<int, int>, int> costumeRequireAmountList, string detailText = "") {
+		if (string.IsNullOrEmpty(detailText)) {
+			detailText = Localization.Get("ShortageItemDialog.Message");
+		}
+		var d = ConfirmWindow.GenerateYesNo<ShortageItemDialog>(detailText);
+		d.Initialize(noticeMessage, itemRequireAmountList, costumeRequireAmountList);
 		return d;
 	}
 
@@ -102,6 +119,17 @@
 		return d;
 	}
 
+	public static ShortageItemDialog Generate(string noticeMessage, string okString, string cancelString, 
+		Dictionary<ItemModel, int> itemRequireAmountList, 
+		Dictionary<KeyValuePair<int, int>, int> costumeRequireAmountList, string detailText = "") {
+		if (string.IsNullOrEmpty(detailText)) {
+			detailText = Localization.Get("ShortageItemDialog.Message");
+		}
+		var d = ConfirmWindow.Generate<ShortageItemDialog>(detailText, okString, cancelString);
+		d.Initialize(noticeMessage, itemRequireAmountList, costumeRequireAmountList);
+		return d;
+	}
+
 	/// <summary>
 	/// Only ingredients the user doesn't have enough of are listed and priced; if all are covered
 	/// the grid stays empty and the total stays 0.
@@ -111,12 +139,7 @@
 		needCrystalNum = 0;
 		for (var i = 0; i < ingredients.Count; ++i) {
 			var itemModel = Game.User.Items.FindByMstID(ingredients[i].MstItemId);
-			var ingredientAmount = ingredients[i].Amount;
-			if (!itemModel.IsEnough(ingredientAmount)) {
-				CreateIngredientItems(itemModel, ingredientAmount);
-				// For example, 5 needed, 2 owned and 30 crystals each gives (5 - 2) * 30 = 90.
-				needCrystalNum += CalculatePrice(itemModel, ingredientAmount);
-			}
+			AddItemShortage(itemModel, ingredients[i].Amount);
 		}
 		// Repositions once, after all entries are added, so the grid lays them out together.
 		grid.Reposition();
@@ -124,13 +147,12 @@
 	}
 
 	/// <summary>
-	/// Every entry is listed and priced here, with no IsEnough check as in the recipe form.
+	/// Entries the user already has enough of are skipped, as in the recipe form.
 	/// </summary>
 	void Initialize(string noticeMessage, Dictionary<ItemModel, int> itemRequireAmountList) {
 		needCrystalNum = 0;
 		foreach (var t in itemRequireAmountList) {
-			CreateIngredientItems(t.Key, t.Value);
-			needCrystalNum += CalculatePrice(t.Key, t.Value);
+			AddItemShortage(t.Key, t.Value);
 		}
 		grid.Reposition();
 		Initialize(needCrystalNum, noticeMessage);
@@ -138,24 +160,57 @@
 
 	void Initialize(string noticeMessage, Dictionary<KeyValuePair<int, int>, int> costumeRequireAmountList) {
 		needCrystalNum = 0;
-		var userCostumeCollection = Game.User.Costumes;
 		foreach (var t in costumeRequireAmountList) {
-			var mstCostume = Game.Mst.Costumes.FetchById(t.Key.Key);
-			var mstCostumeColor = Game.Mst.CostumeColors.FetchById(t.Key.Value);
-			var costumeItemModel = userCostumeCollection.FindByMstCostume(mstCostume);
-
-			var inventoryCostumeItem = Util.InstantiateTo<InventoryCostumeItem>(grid.gameObject, InventoryCostumeItemPrefab);
-			inventoryCostumeItem.Initialize(costumeItemModel, mstCostumeColor);
-			// The label shows the missing count, required minus owned in that color: 3 required
-			// and 1 owned shows 2.
-			inventoryCostumeItem.SetAmountLabelText(t.Value - costumeItemModel.AmountOfColor(mstCostumeColor));
-			inventoryCostumeItem.SetColor(Color.white);
-			// Priced with the same missing count times the costume's per-unit crystal cost from
-			// its master record.
-			needCrystalNum += (t.Value - costumeItemModel.AmountOfColor(mstCostumeColor)) * costumeItemModel.MstCostume.Crystal;
-		}
-		grid.Reposition();
-		Initialize(needCrystalNum, noticeMessage);
+			AddCostumeShortage(t.Key.Key, t.Key.Value, t.Value);
+		}
+		grid.Reposition();
+		Initialize(needCrystalNum, noticeMessage);
+	}
+
+	void Initialize(string noticeMessage, Dictionary<ItemModel, int> itemRequireAmountList, 
+		Dictionary<KeyValuePair<int, int>, int> costumeRequireAmountList) {
+		needCrystalNum = 0;
+		foreach (var t in itemRequireAmountList) {
+			AddItemShortage(t.Key, t.Value);
+		}
+		foreach (var t in costumeRequireAmountList) {
+			AddCostumeShortage(t.Key.Key, t.Key.Value, t.Value);
+		}
+		grid.Reposition();
+		Initialize(needCrystalNum, noticeMessage);
+	}
+
+	/// <summary>
+	/// Lists the item and adds its price to the total, unless the user has enough of it.
+	/// </summary>
+	void AddItemShortage(ItemModel itemModel, int requireAmount) {
+		if (itemModel.IsEnough(requireAmount)) {
+			return;
+		}
+		CreateIngredientItems(itemModel, requireAmount);
+		// For example, 5 needed, 2 owned and 30 crystals each gives (5 - 2) * 30 = 90.
+		needCrystalNum += CalculatePrice(itemModel, requireAmount);
+	}
+
+	/// <summary>
+	/// Lists the costume and adds its price to the total, unless the user has enough in that color.
+	/// </summary>
+	void AddCostumeShortage(int mstCostumeId, int mstCostumeColorId, int requireAmount) {
+		var mstCostume = Game.Mst.Costumes.FetchById(mstCostumeId);
+		var mstCostumeColor = Game.Mst.CostumeColors.FetchById(mstCostumeColorId);
+		var costumeItemModel = Game.User.Costumes.FindByMstCostume(mstCostume);
+		// Required minus owned in that color: 3 required and 1 owned gives 2.
+		var shortageAmount = requireAmount - costumeItemModel.AmountOfColor(mstCostumeColor);
+		if (shortageAmount <= 0) {
+			return;
+		}
+
+		var inventoryCostumeItem = Util.InstantiateTo<InventoryCostumeItem>(grid.gameObject, InventoryCostumeItemPrefab);
+		inventoryCostumeItem.Initialize(costumeItemModel, mstCostumeColor);
+		inventoryCostumeItem.SetAmountLabelText(shortageAmount);
+		inventoryCostumeItem.SetColor(Color.white);
+		// The per-unit crystal cost comes from the costume's master record.
+		needCrystalNum += shortageAmount * costumeItemModel.MstCostume.Crystal;
 	}
 
 	void CreateIngredientItems(ItemModel itemModel, int ingredientAmount) {
@@ -165,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// Missing amount times the item's per-unit crystal cost from its master record.
+	/// Missing amount times the item's per-unit crystal cost from its master record. Expects an item
+	/// the user is short of; a surplus would give a negative price.
 	/// </summary>
 	int CalculatePrice(ItemModel itemModel, int ingredientAmount) {
 		return (ingredientAmount - itemModel.amount) * itemModel.Mst.Crystal;
